Tests can start the modeler window only once per host, on that host's own preferences. Nothing lets a test quit the window and come back as a returning user does, so what the program remembers between two runs can only be checked by looking into the folder. Let a test close the window and start it again on the same preferences, and fail clearly if the window refuses to close.

Starting the window is written straight into the static start method: it builds a `FrmModeler`, shows it, pumps for 300 milliseconds, clicks `btnNew` if `Diagram` is null, and hands back the host. That is the only way to a window, and every call hands back another host, which probably brings a preferences folder of its own. `StartTests` already reads `host.SettingsPath`, so tests do care about what a run leaves behind, but reading a file does not prove that the next start picks it up.

Two shapes suggest themselves. One is an optional folder argument on the start method, so that a second host can take over the first one's folder. That leaves each test to dispose of hosts in the right order, and it raises the question of whether the seeding done for a fresh folder should run again over saved values. The other is a `Restart` method on the host, and I prefer it: the folder and the running `answerer` belong to the host already, one `using` block still covers the test, and no seeding happens on the second start. The opening steps move unchanged into a private `openWindow`, so the first start and the later ones cannot drift apart, and existing calls to `Start` do the same things in the same order.

Closing needs care. A changed project probably makes the window ask about saving, and that question should go through `Answer` as any other dialog does, so `Restart` leaves `Answer` alone. If a test answers with Cancel, the window should stay open, and opening a second one beside it would give confusing results. So after closing and pumping for 100 milliseconds I check `IsDisposed` and throw an `InvalidOperationException` if the window is still there. If the test has already closed the window itself, `IsDisposed` is true at the outset and the method goes directly to opening.

Take a test that starts a host and then wants a second run. Today `host.Form` is set once, and a further `Start()` returns a different host. With the change, `host.Restart()` leaves `host` and `host.SettingsPath` as they are while `host.Form` becomes a new `FrmModeler`. If closing is refused, the call throws and `host.Form` is still the first window. The comment on `SettingsPath` speaks of "this run", which no longer fits once a host can span several, so it changes too.

A test should pin down that `Form` is a different object after a restart, that `SettingsPath` is equal before and after, and that a refused close throws without replacing `Form`. Both runs share one process, so a preference held in static state could look saved when it is not; whether `PreferencesData` keeps such state still has to be checked before a test leans on a restart alone. As on the first start, `btnNew` is clicked when no diagram is open, so a test about reopening a project should look at which diagram is there, not merely that one exists.

@@ -25,7 +25,7 @@
         /// <summary>The main window.</summary>
         public FrmModeler Form { get; private set; }
 
-        /// <summary>The preferences folder of this run.</summary>
+        /// <summary>The preferences folder of this host; a restart keeps it.</summary>
         public string SettingsPath { get; private set; }
 
         /// <summary>The text of every modal dialog answered, in order.</summary>
@@ -64,14 +64,38 @@
             host.answerer.Tick += host.onAnswererTick;
             host.answerer.Start();
 
-            host.Form = new FrmModeler();
-            host.Form.Show();
-            host.Pump(300);
-            if (host.Diagram == null)
+            host.openWindow();
+            return host;
+        }
+
+        /// <summary>
+        /// Closes the window and starts it again on the same preferences folder, as a user who quits
+        /// and comes back. What the window asks on closing goes to Answer; if it stays open, this
+        /// throws. Afterwards Form is the new window, and Dialogs still has the earlier texts.
+        /// </summary>
+        public void Restart()
+        {
+            if (!this.Form.IsDisposed)
             {
-                host.Click("btnNew");
+                this.Form.Close();
+                this.Pump(100);
+                if (!this.Form.IsDisposed)
+                {
+                    throw new InvalidOperationException("The window did not close, so it cannot be started again");
+                }
             }
-            return host;
+            this.openWindow();
+        }
+
+        private void openWindow()
+        {
+            this.Form = new FrmModeler();
+            this.Form.Show();
+            this.Pump(300);
+            if (this.Diagram == null)
+            {
+                this.Click("btnNew");
+            }
         }
 
         /// <summary>The diagram of the selected document tab.</summary>
